The power status operation can present a state that it never read. If PowerStatus is read before any run has succeeded, it returns a default value as though it were a real answer. If the same object runs again and that run fails, PowerStatus still returns the state from the earlier run. Deleting a VM and creating a template both decide on this value, so it has to be trustworthy. Reading PowerStatus should give a state only when the latest run obtained one. Otherwise it should raise an OperationException naming the machine. Successful runs must report exactly what they do now.

The PowerStatus property returns the powerStatus field and nothing more. The field is assigned in one statement of WorkerImpl, after the start log and GetSession, from either GetVMStatus or GetHostStatus. If anything before that assignment completes throws, the field keeps whatever it held. So the property cannot tell a state just read from Xen apart from one left over from earlier, or from one that was never set at all.

There are two ways to get a wrong answer. On a fresh object the field holds the default of its type. PowerStatus is probably an enum, so that default is probably a member that looks like an ordinary state; which member it is still has to be checked in the model. On an object that is run twice, a failure in the second run leaves the first result in place. The class comment already says that an unresolved target raises OperationException before any status is read, and that is exactly a path on which the field goes stale.

This matters because callers act on the value. DeleteVM compares it with PowerStatus.Off and refuses when it differs, and CreateTemplate makes a similar check against PowerOff. If a default or leftover value happens to match, the check passes on a state nobody read. Those callers probably look at the outcome of the run first, but the property should not depend on that to be honest.

I keep the field and put a flag beside it, isPowerStatusObtained, that says whether the latest run produced a state. WorkerImpl clears it as its very first action, before the log line that calls IsVM and before GetSession, so a failure in any of those also counts as nothing obtained. It is set only after the assignment has completed. The getter checks it and raises OperationException with the machine name when it is false. I choose that exception type because the class already uses it for a target it cannot resolve, and DeleteVM and CreateTemplate raise it for a bad power state.

Resetting the field to its default at the start of a run would be smaller, but it only swaps a stale state for an invented one. Returning an extra "unknown" member would mean relying on something in the model that I would have to confirm, and a null result would change the property's type for everyone who compares it. A separate flag leaves the signature alone. I make it volatile and write it after the value, because the worker probably runs on a different thread from the reader; a reader that sees true then also sees the state that goes with it.

Take an object whose first run reads a halted VM as Off, after which the VM disappears and the second run fails to resolve it. Today PowerStatus still returns Off after the second run, and a comparison with PowerStatus.Off succeeds. With the flag, the second run clears it on entry, the assignment is never reached, and the read raises "The power status of [vm01] has not been obtained." for a machine named vm01. If the second run succeeds with On instead, both versions return On.

The visible difference is for code that reads the property before or during a run, or after a failed one: it now gets an exception in place of a value. I should check whether any caller polls it that way; it would be acting on a meaningless state already. Two limits remain. If the base class rejects a run before it reaches WorkerImpl, the earlier result stands, and two overlapping runs on one object are not kept apart. The message is a literal rather than a resource entry, which keeps the work inside this class.

Tests should pin down that a read before any run raises OperationException containing the machine name, that a successful run returns the same state as today for both a VM and a host, and that a success followed by a failure raises on read instead of repeating the old state. A failure followed by a success should return the new state, which shows that the flag is set again. A failure in GetSession deserves its own case, since it happens before any reference is looked up.

@@ -3,7 +3,9 @@
  * Xen power_state of its reference is translated by ConvertPowerStatus. For a host, no power state
  * is read: it counts as On only when GetOperatingSystemStatus returns On. A target whose reference
  * cannot be resolved raises OperationException before any status is read, and the result is
- * exposed through PowerStatus.
+ * exposed through PowerStatus. That property only answers with a state obtained by the latest run:
+ * before the first run, while a run is in progress and after a failed run, reading it raises
+ * OperationException instead of handing out a default or left-over state.
  */
 using System.Diagnostics;
 using ZenvoNor.Model;
@@ -25,9 +27,31 @@
         private PowerStatus powerStatus;
 
         /// <summary>
+        /// パワーステータス取得済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// Written after powerStatus, so a reader that sees true also sees the matching state.
+        /// </remarks>
+        private volatile bool isPowerStatusObtained;
+
+        /// <summary>
         ///  パワーステータス取得
         /// </summary>
-        public PowerStatus PowerStatus { get { return powerStatus; } }
+        /// <exception cref="OperationException">直近の処理でパワーステータスを取得できていない場合</exception>
+        public PowerStatus PowerStatus
+        {
+            get
+            {
+                // Without this check the field's default, or the state of an earlier run,
+                // would look like a state that was really read.
+                if (!isPowerStatusObtained)
+                {
+                    throw new OperationException(string.Format("The power status of [{0}] has not been obtained.", Machine.Name));
+                }
+
+                return powerStatus;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +68,10 @@
         /// </summary>
         protected override void WorkerImpl()
         {
+            // Forget the state of an earlier run first, so that a failure anywhere below
+            // cannot leave it readable.
+            isPowerStatusObtained = false;
+
             // IsVM() is evaluated once for this log line and again to choose the path.
             string m = string.Format("{0} : start. -> Target:[{1}](VM:[{2}])", "GetPowerStatus", Machine.Name, IsVM());
             XenOperation.Debug.Log(m);
@@ -53,6 +81,9 @@
 
             // 対象マシンの状態取得
             powerStatus = (IsVM() ? GetVMStatus(): GetHostStatus());
+
+            // Reached only when the state was really read.
+            isPowerStatusObtained = true;
 
             m = string.Format("{0} : end. -> Target:[{1}](PowerStatus:[{2}])", "GetPowerStatus", Machine.Name, powerStatus);
             XenOperation.Debug.Log(m);
